A popup stays open until the player presses one of its buttons, so a notice or question nobody answers blocks the screen for good. We want code that opens a popup to be able to give it a time limit in seconds, after which it answers itself exactly as a button press would: No, or Yes when Yes is the only button showing. The limit should run in real time even when the game is paused, count only while that popup is the topmost one, and end once the player answers. Popups without a limit must behave as they do now.

Today the only route to an answer that the base class offers is a call to `OnEvent_Yes` or `OnEvent_No`, and the header says that `Start` wires those two to the button children. Nothing in the class measures time. A popup that merely informs, or a question with a sensible default, therefore waits for a tap for as long as the game runs, and whatever depends on its callback waits as well.

The limit belongs in the base class because the two handlers and the callbacks they run once live here. If each popup type kept its own timer, every one of them would have to work out again when to pause and how to avoid answering twice. So I want one public method, `SetAutoAnswer`, taking a number of seconds. Popups that never call it start no coroutine. The only thing they meet is an assignment of zero to a field that is already zero when a base handler runs.

When the time is up I go through the virtual handlers and not straight to `event_No`. Subclasses override these: `UI_PopUp_DailyReward` has its own `OnEvent_No`, for instance, and `UI_PopUp_Option` its own `OnEvent_Yes`. The base handler only runs callbacks, so closing the popup is probably done in those overrides. Calling the callback directly would leave such a popup on screen with its answer already spent, and calling `End` directly would skip the callback.

Which handler to use depends on the buttons showing. No is the harmless default, but some popups probably show only Yes, and answering No there would take a path the player could never take. `AutoAnswer` therefore looks at `activeSelf` on both buttons and picks Yes only when Yes is showing and No is not. Reading the state at expiry also respects a subclass that switches buttons later. The references are checked against null in the same way as elsewhere in this class, and with neither button showing the answer is No.

Popups stack, which matters for the clock. If A has five seconds and B opens over it after two, A should not answer itself underneath B. `IsTopPopUp` compares the popup with the last entry of `CurPopUp`, and time is subtracted only when they match, so A keeps its three seconds until B leaves the list. The same check covers a popup that is not registered yet: a limit set before registration waits and does not run down early. It also covers one that `End` has unregistered but that Unity has not finished destroying.

For the clock I use `Time.realtimeSinceStartup`, because a popup may well be open while the time scale is zero, and `WaitForSeconds` would then never finish. The drawback is that real time can leap when the app returns from the background or a load stalls a frame. If a player with five seconds left comes back after a minute, a plain subtraction would answer the question before they see it. Capping each step at `Time.maximumDeltaTime`, a third of a second under Unity's defaults, leaves more than four seconds. The price is that the countdown runs slow at frame rates below that cap, which I accept.

I prefer a coroutine to an `Update` in the base class. Unity calls only the most derived `Update`, so any popup type that declares its own would silently switch the limit off. A coroutine does need an active object, and the summary on the method says so.

Cancelling and restarting need some care. The base handlers set `m_autoAnswerRemain` to zero before running any callback, and the loop tests that field right after each `yield`, so an answered popup leaves the loop without answering again. Setting zero first also means that a callback which sets a fresh limit is not overwritten. For restarts each call raises `m_autoAnswerId`, and an older loop holding the previous number stops by itself. I considered a simple running flag, but deactivating the object kills the coroutine and would leave the flag stuck at true.

As a concrete case, take a topmost popup with both buttons and a limit of 5. Under the present lines there is no way to express that, and after ten seconds the popup is still waiting with `event_No` unused. With the new method, the remaining time reaches zero after about five seconds of ordinary frames and `OnEvent_No` runs once. If the player presses Yes at two seconds and the handler reaches the base, the remaining three seconds become zero and nothing further fires. An override that neither calls the base nor closes the popup keeps its countdown, which seems right to me, since the question is still open.

Tests should pin down that expiry runs the No callback exactly once, that a popup showing only Yes goes through `OnEvent_Yes`, and that a covered popup keeps its remaining time until it is on top again. They should also check that a zero time scale does not stop the clock, that a second call replaces the first limit, that zero or less cancels it, and that a popup with no limit never answers itself.

@@ -4,10 +4,12 @@
  * adds the popup to the manager's CurPopUp list. Start wires the two PopUp_Btn children to
  * OnEvent_Yes and OnEvent_No, which run each stored callback once and then clear it. Each new
  * popup's panel depth is one above the current top popup, and End unregisters the popup and
- * destroys it.
+ * destroys it. A popup given a time limit through SetAutoAnswer answers itself when the limit runs
+ * out while it is the top popup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class PopUp : MonoBehaviour
 {
@@ -27,6 +29,11 @@
     [SerializeField] public PopUp_Btn btnNo;
 
     UIPanel mainPanel;
+
+    // Seconds left until the popup answers itself; 0 or less means no limit.
+    private float m_autoAnswerRemain = 0f;
+    // Raised by every SetAutoAnswer call so that an older countdown stops.
+    private int m_autoAnswerId = 0;
 
     /// <summary>
     /// Returns 901 when no UIPanel was found, the same base depth that InitDetail gives the first
@@ -95,6 +102,58 @@
             txtContents.text = Localization.Get(_strContents);
     }
 
+    /// <summary>
+    /// Makes the popup answer itself after _seconds of real time spent as the top popup. A new call
+    /// replaces the previous limit, and 0 or less cancels it. The popup object must be active.
+    /// </summary>
+    public void SetAutoAnswer(float _seconds)
+    {
+        m_autoAnswerRemain = _seconds;
+        ++m_autoAnswerId;
+        if (0f < _seconds)
+            StartCoroutine(CountAutoAnswer(m_autoAnswerId));
+    }
+
+    /// <summary>
+    /// Uses real time so that a paused game does not stop the countdown. Each step is capped, so
+    /// returning from the background does not use up the whole limit at once.
+    /// </summary>
+    private IEnumerator CountAutoAnswer(int _id)
+    {
+        float lastTime = Time.realtimeSinceStartup;
+        while (_id == m_autoAnswerId && 0f < m_autoAnswerRemain)
+        {
+            float nowTime = Time.realtimeSinceStartup;
+            if (IsTopPopUp())
+            {
+                m_autoAnswerRemain -= Mathf.Min(nowTime - lastTime, Time.maximumDeltaTime);
+                if (0f >= m_autoAnswerRemain)
+                    AutoAnswer();
+            }
+            lastTime = nowTime;
+            yield return null;
+        }
+    }
+
+    private bool IsTopPopUp()
+    {
+        int popUpCount = MonoSingleton<UIManager>.instance.PopUpMgr.CurPopUp.Count;
+        return 0 < popUpCount && this == MonoSingleton<UIManager>.instance.PopUpMgr.CurPopUp[popUpCount - 1];
+    }
+
+    /// <summary>
+    /// Answers No, or Yes when Yes is the only button showing.
+    /// </summary>
+    private void AutoAnswer()
+    {
+        bool isYesShown = null != btnYes && btnYes.gameObject.activeSelf;
+        bool isNoShown = null != btnNo && btnNo.gameObject.activeSelf;
+        if (isYesShown && !isNoShown)
+            OnEvent_Yes();
+        else
+            OnEvent_No();
+    }
+
     protected virtual void InitBtnPos(PopUpBtnType _eType) { }
     /// <summary>
     /// Depth is one above the top of the list: with popups at 901 and 902 open, this one gets 903;
@@ -122,6 +181,7 @@
     /// </summary>
     protected virtual void OnEvent_Yes() 
     {
+        m_autoAnswerRemain = 0f;
         // PopUp 상태랑 연관있던 Event는 제거.
         if (null != event_No)
         {
@@ -137,6 +197,7 @@
 
     public virtual void OnEvent_No() 
     {
+        m_autoAnswerRemain = 0f;
         if (null != event_No)
         {
             event_No();
